When a drawing's path is spelled with forward slashes, or with a doubled separator somewhere in the middle, the Explorer button hands that spelling on unchanged. Explorer does not understand slashes in a path, so it shows its default folder while the command line claims the drawing's folder was opened. The button should work the same however the separators are written, in any mix: same arguments, same reported folder, same messages and same refusals as the plain backslash path, with the existence checks asked about that path too. Paths already written the usual way must give exactly what they give today.

The decision starts from the path as it arrives. The variable `full` is only the trimmed input, `folder` is cut out of `full`, and both then flow straight into the argument string and the message. Nothing on the way changes a separator. The comment above `FolderOf` already admits that a path can reach AutoCAD spelled with slashes, so such paths are expected, yet that knowledge is used only to find the cut and not to produce something Explorer can use.

That matters because explorer.exe is fussier than the file system. File checks on Windows accept a slash wherever a backslash would do, so `fileExists` says yes. Explorer itself, given `/select,` followed by a path with slashes, does not resolve it and falls back to its default folder. The user clicks, sees the wrong window, and reads a message saying the right folder has been opened. Nothing throws, so the failure is silent.

Take `C:/Jobs/2041/M-101.dwg`, saved and present. Today `full` keeps the slashes, the folder is `C:/Jobs/2041`, the arguments are `/select,"C:/Jobs/2041/M-101.dwg"` and the message says "Opened C:/Jobs/2041 in Windows Explorer." With the path respelled first, `full` is `C:\Jobs\2041\M-101.dwg`, the folder is `C:\Jobs\2041` and the arguments are `/select,"C:\Jobs\2041\M-101.dwg"`. That is precisely what the existing test expects for the same drawing written with backslashes.

The branch for a moved drawing has the same weakness and a second one. It decides whether to quote by asking if the folder ends in a backslash, which is meant for a drive root. For `C:/M-101.dwg` the folder is `C:/`, the test fails, and the argument becomes a quoted `"C:/"`. In the other direction, `C:\Old Jobs\\M-101.dwg` has everything before its last separator equal to `C:\Old Jobs\`, which passes the test for a drive root and goes out unquoted although it contains a space. After respelling, the first gives a bare `C:\` and the second gives `"C:\Old Jobs"` in quotes.

I want a single respelling at the entrance, where `full` is assigned, not a replacement inside each argument string. Patching the two `Open` calls would leave the folder and the messages in the other spelling, and it would leave the quoting test looking at the wrong text. Doing it at the top means the arguments, the reported folder, the messages and the two existence questions all concern one and the same path. The quoting condition can then stay as it is, because only a drive root can still end in a separator, and I say so in a comment there.

`Path.GetFullPath` is the tempting ready-made answer, but it does more than I want. It resolves relative names against the current directory, so a bare drawing name would acquire a folder it does not have, and it can throw on malformed input. This class is deliberately a decision about text, with the existence checks passed in as functions. A small loop over the characters keeps it that way and has no dependence on the machine it runs on.

The one place where a doubled separator has meaning is the very start, where it marks a network path. The helper therefore lets the first two characters through whatever they are and drops a separator only when at least two characters have been kept and the last of them is already a separator. `//server/share/M-101.dwg` becomes `\\server\share\M-101.dwg`, with its lead intact. A third separator at the start is dropped, and a lead written as one slash and one backslash also becomes the ordinary network lead.

Refusals should line up as well. `\\server\M-101.dwg` is refused today, and the tests hold on to that. Written as `//server/M-101.dwg` or with a doubled separator after the server name, it now becomes that same text before any folder is worked out, so it gets the same answer. An unsaved drawing never reaches `FolderOf`, since `saved` is checked first, and that stays untouched.

I leave `FolderOf` reading both separators. It is internal, so something else in the assembly may call it with a raw path, which would have to be checked before narrowing it; tolerating slashes costs nothing. Its comment needs a new reason, though, because the path coming from `For` no longer contains any. For callers, the command passes `target.Arguments` to explorer.exe and says `target.Message`, so it needs no change. One visible difference is that both, along with `Folder`, now show backslashes, and only one at a time after the start of the path.

The tests should pin equality between spellings: the slashed path selects with the same arguments and folder as the backslashed one, and a recording `fileExists` receives the respelled text. Beyond that I would cover a moved drawing at `C:/M-101.dwg` giving `C:\`, the doubled separator after a folder name with a space giving a quoted folder, a slashed share keeping its two leading separators, and the slashed server-only path still refusing. The existing backslash assertions need no adjustment, since those inputs pass through the helper character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ZalveRix.Core.Explorer
 {
@@ -28,7 +29,12 @@
         /// </summary>
         public string Arguments { get; }
 
+        /// <summary>
+        ///     The folder Explorer is sent to, spelled with backslashes whichever way the path of
+        ///     the drawing was spelled, or null when there is no folder to show.
+        /// </summary>
         public string Folder { get; }
+
         public string Message { get; }
         public bool Opens => Arguments != null;
 
@@ -58,7 +64,9 @@
         public static DrawingFolderTarget For(
             string path, bool saved, Func<string, bool> fileExists, Func<string, bool> folderExists)
         {
-            var full = path?.Trim() ?? string.Empty;
+            // Respelled once, before anything is decided, so that the arguments, the folder, the
+            // message and the two questions about what exists are all about the same path.
+            var full = ExplorerSpelling(path?.Trim() ?? string.Empty);
             var folder = saved ? FolderOf(full) : null;
 
             if (folder == null)
@@ -71,6 +79,8 @@
             // open it.
             if (fileExists(full))
             {
+                // Explorer only follows a path with backslashes here. Given slashes it shows its
+                // default folder and reports nothing, which is why full has been respelled.
                 return DrawingFolderTarget.Open(
                     "/select,\"" + full + "\"", folder, "Opened " + folder + " in Windows Explorer.");
             }
@@ -79,6 +89,9 @@
             // there, so that is where the button goes, and it says so.
             if (folderExists(folder))
             {
+                // Only a drive root still ends in a separator, and it goes without quotes: a
+                // backslash right before the closing quote would be read as escaping it. Every
+                // other folder is quoted, because it may have a space in it.
                 return DrawingFolderTarget.Open(
                     folder.EndsWith("\\", StringComparison.Ordinal) ? folder : "\"" + folder + "\"",
                     folder,
@@ -90,9 +103,37 @@
         }
 
         /// <summary>
+        ///     The same path in the one spelling Explorer takes: backslashes, and one at a time.
+        ///
+        ///     A path can reach AutoCAD spelled with slashes, or with a separator doubled where
+        ///     two pieces were joined. The file system forgives both and Explorer does not.
+        ///
+        ///     The first two characters are never dropped, because two separators at the start
+        ///     are what makes a path a network path.
+        ///
+        ///     Nothing is looked up and nothing is resolved: a name without a folder comes back
+        ///     as a name without a folder.
+        /// </summary>
+        private static string ExplorerSpelling(string path)
+        {
+            var spelled = new StringBuilder(path.Length);
+            foreach (var c in path)
+            {
+                var next = c == '/' ? '\\' : c;
+                var repeated = next == '\\' && spelled.Length >= 2 && spelled[spelled.Length - 1] == '\\';
+                if (!repeated)
+                {
+                    spelled.Append(next);
+                }
+            }
+            return spelled.ToString();
+        }
+
+        /// <summary>
         ///     Everything before the last separator, which is the folder a file name lives in.
         ///
-        ///     Both separators are taken, because a path can reach AutoCAD spelled with slashes.
+        ///     Both separators are taken, so that the answer does not rest on the path having
+        ///     been respelled for Explorer first.
         ///
         ///     The drive root keeps its separator (cutting "C:\temp" at the backslash leaves a
         ///     drive of "C:" that Windows reads as the current folder on C rather than as its
